Saving a card-reject configuration refuses an output number that is too long, but an over-long Instance goes on to the database unchecked, although that column holds only 20 characters. Creating or updating with a longer Instance should fail with the same kind of clear argument error, leaving the command untouched. For updates, this replaces a result of 0 rows. Existing output number errors must stay as they are.

Both Create and Update look at one value before they build their SQL: OutputNumber, which may have at most five characters. Instance gets no such look, although both statements use it, as the key being inserted in one and in the WHERE clause in the other. The column is 20 characters wide, so a longer key can never be stored as given. Create then probably fails with whatever error the database provider raises, which need not name the field. Update is quieter: a key that cannot exist most likely matches nothing and gives 0, which looks just like a card reader that has not been configured yet.

Take an Instance of "CardRejectEntranceNorth1", 24 characters, with OutputNumber "12". Today the length check passes, CommandText is overwritten and the key is left for the database to judge. With the new check, both methods throw an ArgumentException saying the maximum length for the Instance field is 20, and the command still holds what the caller put there. With OutputNumber "123456" and a short Instance, the result is the same before and after: an ArgumentException giving 5 as the limit.

I could paste a second condition into each method, but the OutputNumber condition already stands there twice, and two more copies would make it easy for the limits to drift apart. One private CheckLengths that both methods call keeps the two widths side by side, with a small helper producing the message in its present wording. Cutting the key down to 20 characters is no alternative, because two different long names could then collapse into one key and overwrite each other's settings.

Order and boundaries matter. I check OutputNumber first, so an item with both values too long still reports OutputNumber, as it does now. Exactly 20 characters is accepted, and null passes the check, since Update sends a null Instance as an empty string and that should go on working. The null-item test still comes first and returns 0. The comment in Update about a key with no matching row needs narrowing, because an over-long key no longer gets that far. Callers reach Create through the configuration manager, so whether anything there catches only database exceptions still has to be checked. A database that does not enforce column widths could also hold longer keys already, and those rows would no longer be updatable through this method; I accept that, as OutputNumber is already treated that way.

Tests should pin down an Instance of 20 and of 21 characters for both Create and Update, and that after a refusal CommandText and the parameters are unchanged. One case with both values too long should confirm that the message names OutputNumber, and one with a null Instance should confirm that no length error is raised.

@@ -34,12 +34,9 @@
                 return 0;
             }
 
-            // Rejects output numbers over five characters before the command is touched, so the
-            // exception leaves CommandText and parameters as the caller left them.
-            if (item.OutputNumber != null && item.OutputNumber.Length > 5)
-            {
-                throw new ArgumentException("Max length for " + CardRejectCfgPropertyNames.OutputNumber + " is 5");
-            }
+            // Rejects over-long values before the command is touched, so the exception leaves
+            // CommandText and parameters as the caller left them.
+            CheckLengths(item);
             command.CommandText = "INSERT INTO [" + TableName + "] (Instance, OutputNumber, ActivationTimeSec) "
                                   + " VALUES (@Instance, @OutputNumber, @ActivationTimeSec)";
             // Clearing first removes parameters left by an earlier call on the same command.
@@ -74,6 +71,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Refuses values wider than their columns in CreateTable. OutputNumber comes first, so it
+        /// is the one reported when both values are too long.
+        /// </summary>
+        private static void CheckLengths(CardRejectCfg item)
+        {
+            CheckLength(item.OutputNumber, CardRejectCfgPropertyNames.OutputNumber, 5);
+            CheckLength(item.Instance, CardRejectCfgPropertyNames.Instance, 20);
+        }
+
+        private static void CheckLength(string value, string fieldName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("Max length for " + fieldName + " is " + maxLength);
+            }
+        }
+
         public override int Update(CardRejectCfg item, IDbCommand command)
         {
             if (item == null)
@@ -81,12 +96,9 @@
                 return 0;
             }
 
-            if (item.OutputNumber != null && item.OutputNumber.Length > 5)
-            {
-                throw new ArgumentException("Max length for " + CardRejectCfgPropertyNames.OutputNumber + " is 5");
-            }
+            CheckLengths(item);
             // Only OutputNumber and ActivationTimeSec change; Instance selects the row and is
-            // never rewritten. A key with no matching row gives 0.
+            // never rewritten. A key that fits the column but matches no row gives 0.
             command.CommandText = "UPDATE [" + TableName + "] SET  OutputNumber = @OutputNumber, ActivationTimeSec = @ActivationTimeSec WHERE Instance = @Instance";
             command.Parameters.Clear();
             AddParameter(command, "@Instance", item.Instance ?? string.Empty);
